The three page methods behind the statistics page each carry the same body: check Autorizado, read NumDocCliente from Session, trim it, ask ElementosTreeGridLN for a list and turn any exception into null. Only the list requested differs between them. Because of this, a fix to the authorization check, the Session read or the error handling has to be made three times, and the copies can drift apart. The shared steps should live in one place, with each page method stating only which list it wants. Callers must see no difference in results.

Today ListaEstadisticaSocio, ListaEstadisticaConsultor and ListaEstadisticaCCI are nearly line-for-line copies. Each one returns null at once when Autorizado() is false. Each declares lista as null, reads HttpContext.Current.Session["NumDocCliente"] through Convert.ToString and calls one ElementosTreeGridLN.getInstance() method with numDoc.Trim() inside a try. A catch (Exception) sets lista back to null, and lista is returned. The only variable part is the call: ListaTreeGridSocio, ListaTreeGridConsultor or ListaTreeGridCCI. The comments admit this: the one in the first method says the other two repeat the pattern and differ only in the list they request.

The duplication is more than cosmetic. These methods skip Page_Load, so the Autorizado call at the top of each is the only thing between an anonymous page-method request and the data. A later change to the way the document number is read, or to how failures are reported, has to be made identically in three places. Missing one would leave the methods behaving differently with nothing to show it.

I plan one private static helper that takes a Func<string, List<ElementosTreeGrid>> and performs every shared step. It checks Autorizado, reads and converts the Session value, then calls the supplied function with the trimmed number inside the try, and the catch still maps any failure to null. Each page method becomes a single return statement that passes a lambda naming its own ElementosTreeGridLN method. Func lives in System, which the file already imports, so no new using is needed. The three public static methods keep their names, signatures and WebMethod attributes, because client script calls them by name.

The code suggests another way to write the call: pass a method group such as ElementosTreeGridLN.getInstance().ListaTreeGridSocio. I avoid that. It would evaluate getInstance() in the page method, before Autorizado runs and outside the try. A refused request would then still touch the business layer, and a failure in getInstance() would escape as an exception instead of coming back as null. A lambda such as numDoc => ElementosTreeGridLN.getInstance().ListaTreeGridSocio(numDoc) defers getInstance() until the helper invokes it inside the try, so the order stays as it is now. I also keep Trim inside the try and leave the Session read before it, exactly where they sit today.

Two examples show the behaviour is unchanged. Say an authorized session holds NumDocCliente as " 12345 ". At present ListaEstadisticaSocio passes "12345" to ListaTreeGridSocio and returns whatever comes back. Under the new lines, the helper trims the same value and hands "12345" to the lambda, which makes the same call and returns the same list. Now say NumDocCliente is missing. Convert.ToString yields "", Trim yields "", and ListaTreeGridCCI receives "" in both versions. If that call throws, both versions return null.

Edge cases mostly concern order. When Autorizado() is false, the helper returns null before reading Session or touching ElementosTreeGridLN, which matches the current early return. The catch still covers exactly the business call and the Trim, and still returns null, the same value a refused request gets. A null Session in HttpContext.Current would throw at the Convert.ToString line. That line stays outside the try, so it behaves as it does now.

The comments need moving, not rewording. The explanation that a missing NumDocCliente becomes an empty string goes with the Session read into the helper. The note that the two methods below repeat the pattern becomes false and goes away. The comment that a failure reaches the caller as null moves with the catch. I give the helper a summary saying it is the shared body of the page methods, in the style of the summary on Autorizado. Page_Load and Autorizado themselves stay as they are.

A test should pin down three things for each of the three page methods. An unauthorized session gets null and no lookup. An authorized session with a padded document number reaches the right ElementosTreeGridLN method with the trimmed value. An exception thrown by that method comes back as null. Running the same cases against all three methods also shows that each lambda names the list its method promises, and did not get swapped when the bodies collapsed.

@@ -63,6 +63,30 @@
             //Si esta logeado y tambien las preguntas de seguridad no existen, lo envian para que registre sus respuestas
         }
 
+        /// <summary>
+        /// Shared body of the page methods: checks Autorizado, reads NumDocCliente from Session and
+        /// asks for the list through consulta, returning null on refusal or on any exception.
+        /// </summary>
+        private static List<ElementosTreeGrid> ListaEstadistica(Func<string, List<ElementosTreeGrid>> consulta)
+        {
+            if (!Autorizado()) return null;
+            List<ElementosTreeGrid> lista = null;
+            // A missing NumDocCliente becomes an empty string, so Trim never sees null.
+            string numDoc = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
+            try
+            {
+                lista = consulta(numDoc.Trim());
+            }
+            catch (Exception)
+            {
+                // Any failure in the lookup reaches the caller as null, the same value a refused
+                // request gets.
+                lista = null;
+            }
+
+            return lista;
+        }
+
         /// <summary>What Page_Load asks, for the page methods: Page_Load never runs for them.</summary>
         private static bool Autorizado()
         {
@@ -74,59 +98,19 @@
         [System.Web.Services.WebMethod]
         public static List<ElementosTreeGrid> ListaEstadisticaSocio()
         {
-            if (!Autorizado()) return null;
-            List<ElementosTreeGrid> lista = null;
-            // A missing NumDocCliente becomes an empty string, so Trim never sees null. The two
-            // methods below repeat this pattern and differ only in the list they request.
-            string numDoc = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-            try
-            {
-                lista = ElementosTreeGridLN.getInstance().ListaTreeGridSocio(numDoc.Trim());
-            }
-            catch (Exception)
-            {
-                // Any failure in the lookup reaches the caller as null, the same value a refused
-                // request gets.
-                lista = null;
-            }
-
-            return lista;
+            return ListaEstadistica(numDoc => ElementosTreeGridLN.getInstance().ListaTreeGridSocio(numDoc));
         }
 
         [System.Web.Services.WebMethod]
         public static List<ElementosTreeGrid> ListaEstadisticaConsultor()
         {
-            if (!Autorizado()) return null;
-            List<ElementosTreeGrid> lista = null;
-            string numDoc = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-            try
-            {
-                lista = ElementosTreeGridLN.getInstance().ListaTreeGridConsultor(numDoc.Trim());
-            }
-            catch (Exception)
-            {
-                lista = null;
-            }
-
-            return lista;
+            return ListaEstadistica(numDoc => ElementosTreeGridLN.getInstance().ListaTreeGridConsultor(numDoc));
         }
 
         [System.Web.Services.WebMethod]
         public static List<ElementosTreeGrid> ListaEstadisticaCCI()
         {
-            if (!Autorizado()) return null;
-            List<ElementosTreeGrid> lista = null;
-            string numDoc = Convert.ToString(HttpContext.Current.Session["NumDocCliente"]);
-            try
-            {
-                lista = ElementosTreeGridLN.getInstance().ListaTreeGridCCI(numDoc.Trim());
-            }
-            catch (Exception)
-            {
-                lista = null;
-            }
-
-            return lista;
+            return ListaEstadistica(numDoc => ElementosTreeGridLN.getInstance().ListaTreeGridCCI(numDoc));
         }
     }
 }
